When a chart finishes loading a saved file or a template, the application is told nothing. It cannot learn from the chart whether the file brought its own data, titles or series settings, or which format version it had, so it cannot decide whether to supply its own data again. Please add a ContentLoaded event to the chart, raised once after each completed load when the chart is fully usable. It should report the file version, whether it was a template, and whether data, series attributes, point attributes and titles were read. Saving and failed loads raise nothing.

A read currently ends in OnDeserialization, whose last action is a call to Repaint with RepaintAfterDeserialization. After that the method simply returns. Nothing on this path tells the application that the chart now holds different content, and nothing says what that content is.

The information does exist for a short while. At the end of SerializeContent, the local variables contents, version and templateMode still hold the section mask, the format version and the mode of the pass. They are locals, so they vanish when the method returns. OnDeserialization cannot use them, and neither can an application that holds only the chart.

The practical need is easiest to see with templates. The summary at the top of the file says that template mode skips the build data, license, string table and data. An application that applies a template therefore keeps its data, while one that opens a full file may have it replaced. The host has to know which of the two happened before it decides whether to fill the chart again, and today it has to keep track of that outside the chart.

I want an event and not a set of properties describing the last load. A property leaves the host guessing when to look, and it goes stale as soon as the user changes the chart. An event gives both the moment and the facts, and it follows the WinForms habit of an event with a protected virtual method that raises it. A derived chart can then override OnContentLoaded without subscribing to itself.

The choice of moment matters most. Raising the event at the end of SerializeContent looks simple, but the finally block there states that after a completed read the extensions are reattached by the deserialization callback. A handler running at that point would see a chart with its extensions still detached. The end of OnDeserialization is the right place, because conditional attributes have been recalculated and the repaint requested by then. If a handler throws, the chart has already been through every step of its own.

That splits the work in two: SerializeContent knows the facts and OnDeserialization knows the moment. I bridge them with one private field, pendingContentLoad. SerializeContent fills it on a read, and OnDeserialization takes it, clears it and raises the event. If the callback runs without a description waiting, it does everything it does now and announces nothing.

The field has to be filled before persist.Dispose is called. I do not know whether closing the persistence object is what triggers the callback; that still has to be checked, but recording first makes the answer irrelevant. If Dispose throws, completed is still false, so the finally block drops the description. The same line covers an exception in any section, and it also discards a description left from an earlier read whose callback never came. A failed load therefore cannot be announced later as a success.

Clearing the field before raising the event is deliberate too. A handler may well load a second file, for example a house template over a document that has just been opened. That nested load records its own description and, when its callback runs, raises its own event. If I cleared the field after the handler returned, I could wipe a description that belongs to the inner load. With a local copy each load is announced once.

The version needs care for templates. Since template mode skips the build data, there is no version entry to read, and the local variable would merely repeat the newest version this code writes. Passing that on would look like a fact about the file. I report 0 instead and say so in the property's documentation, next to IsTemplate, so a host can tell an unknown version from a real one.

The section facts have similar traps. The Data bit can be set in the mask during a template load even though data is skipped, so DataLoaded also requires that the load is not a template. Point attributes are dropped on a read when conditional attributes exist, so PointAttributesLoaded also requires conditionalAttributes to be null. Series attributes and titles depend on their bits alone. All of these say that a section was read, which is not a promise that it held any entries.

I considered handing the raw FileContents mask to the handler. It would be shorter, but it would expose exactly the misleading bits I have just described, and every host would have to repeat the template and conditional rules. It would also require that enum to be as visible as the event's argument class, which I would have to confirm. Plain booleans avoid both problems, and another one can be added later without breaking anyone.

Take a version 2 file whose mask includes Data and Titles, with no conditional attributes and no point attributes bit. Today the callback repaints and returns, and the host learns nothing. With the event, the handler receives FileVersion 2, IsTemplate false, DataLoaded true, TitlesLoaded true and PointAttributesLoaded false. Now take a template applied with the Data and Titles bits both set. Today it ends in the same silence. With the event, the handler receives FileVersion 0, IsTemplate true, DataLoaded false and TitlesLoaded true, which tells the host that its own data is still in place.

Existing callers should notice nothing. The signature of SerializeContent stays as it is, and other parts of the chart call it for both reading and writing. The persist calls keep their order and keys, so the saved format is untouched. A program that creates a chart and never subscribes only pays for one small object per load. Two comments do need attention: the one at the head of the file that ends with the repaint, and the summary of OnDeserialization that says the repaint comes last. Both would be wrong once the event follows it.

Tests should pin down the moment and the count as well as the values. Saving a chart and loading it back should raise the event exactly once, with the extensions attached again when the handler runs, and saving alone should raise nothing. A load that throws partway should raise nothing, and a good load afterwards should raise one event with its own facts. I would also cover the template case with the Data bit set, a file with conditional attributes together with the point attributes bit, and a handler that loads a second file, where two events with different contents are expected.

@@ -5,7 +5,7 @@
  * sections are included, and template mode skips the build data, license, string table and data.
  * During the pass, layout is held back and extensions are detached. After a completed read,
  * OnDeserialization rebinds the child objects, adornments and extensions to this chart, then lays
- * out and repaints.
+ * out, repaints and raises ContentLoaded to tell the application what was read.
  */
 using System;
 using System.Drawing;
@@ -50,6 +50,31 @@
 			private const RepaintFlags RepaintAfterDeserialization = (RepaintFlags)0x5F10FF;
 		#endregion
 
+		#region Load notification...
+
+		/// <summary>
+		/// Describes a completed read that has not been announced yet. SerializeContent fills it,
+		/// and OnDeserialization takes it when it raises ContentLoaded.
+		/// </summary>
+		private ContentLoadedEventArgs pendingContentLoad;
+
+		/// <summary>
+		/// Raised once after a file or template has been read completely and the chart has been
+		/// rebound, laid out and repainted. Saving and failed loads do not raise it.
+		/// </summary>
+		public event EventHandler<ContentLoadedEventArgs> ContentLoaded;
+
+		/// <summary>
+		/// Raises the ContentLoaded event.
+		/// </summary>
+		protected virtual void OnContentLoaded(ContentLoadedEventArgs e)
+		{
+			EventHandler<ContentLoadedEventArgs> handler = ContentLoaded;
+			if (handler != null)
+				handler(this, e);
+		}
+		#endregion
+
 		#region IAdornment impl...
 
 		/// <summary>
@@ -121,7 +146,8 @@
 		/// <summary>
 		/// Runs after a read. Global attributes are bound first because the horizontal setting is
 		/// computed from them. Child objects are then pointed back at this chart before adornments,
-		/// extensions and layout use them. The repaint comes last so it sees the finished state.
+		/// extensions and layout use them. The repaint follows so it sees the finished state, and
+		/// ContentLoaded is raised last, if a completed read is waiting to be announced.
 		/// </summary>
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
@@ -168,6 +194,29 @@
 				conditionalAttributes.Recalculate();
 
 			Repaint(RepaintAfterDeserialization);
+
+			// Taken and cleared before raising, so a handler can load another file and have that
+			// load announced on its own.
+			ContentLoadedEventArgs loaded = pendingContentLoad;
+			pendingContentLoad = null;
+			if (loaded != null)
+				OnContentLoaded(loaded);
+		}
+
+		/// <summary>
+		/// Turns the section mask of a completed read into the facts reported by ContentLoaded.
+		/// </summary>
+		private ContentLoadedEventArgs DescribeLoad(FileContents contents, int version, bool templateMode)
+		{
+			// A template carries no version entry, so version would only repeat CurrentFileVersion.
+			int fileVersion = templateMode ? 0 : version;
+			// Template mode skips the data even when the mask asks for it.
+			bool dataLoaded = (contents & FileContents.Data) != 0 && !templateMode;
+			bool seriesLoaded = (contents & FileContents.SeriesAttributes) != 0;
+			// A read drops the per-point attributes when conditional attributes exist.
+			bool pointsLoaded = (contents & FileContents.PerPointAttributes) != 0 && conditionalAttributes == null;
+			bool titlesLoaded = (contents & FileContents.Titles) != 0;
+			return new ContentLoadedEventArgs(fileVersion, templateMode, dataLoaded, seriesLoaded, pointsLoaded, titlesLoaded);
 		}
 
 		private void AttachAdornment(IAdornment adornmentObject)
@@ -352,6 +401,10 @@
 			if ((contents & FileContents.Internet) != 0)
 				SerializeInternet(persist, writing);
 
+			// Recorded before Dispose, so it is ready whenever the deserialization callback runs.
+			if (!writing)
+				pendingContentLoad = DescribeLoad(contents, version, templateMode);
+
 			// Reached only when every section succeeded. An exception skips it.
 			persist.Dispose();
 			completed = true;
@@ -359,6 +412,10 @@
 			finally
 			{
 				frame.IgnoreLayout -= 1;
+
+				// A failed read must never be announced by a later callback.
+				if (!writing && !completed)
+					pendingContentLoad = null;
 
 				// After a completed read, extensions are reattached by the deserialization callback
 				// instead, after ambients and adornments are rebound; an unfinished read reattaches them here.
@@ -473,4 +530,70 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes what a completed load brought into the chart. The Loaded properties tell that a
+	/// section was read, not that it held any entries.
+	/// </summary>
+	public class ContentLoadedEventArgs : EventArgs
+	{
+		private readonly int fileVersion;
+		private readonly bool isTemplate;
+		private readonly bool dataLoaded;
+		private readonly bool seriesAttributesLoaded;
+		private readonly bool pointAttributesLoaded;
+		private readonly bool titlesLoaded;
+
+		internal ContentLoadedEventArgs(int fileVersion, bool isTemplate, bool dataLoaded, bool seriesAttributesLoaded, bool pointAttributesLoaded, bool titlesLoaded)
+		{
+			this.fileVersion = fileVersion;
+			this.isTemplate = isTemplate;
+			this.dataLoaded = dataLoaded;
+			this.seriesAttributesLoaded = seriesAttributesLoaded;
+			this.pointAttributesLoaded = pointAttributesLoaded;
+			this.titlesLoaded = titlesLoaded;
+		}
+
+		/// <summary>
+		/// Format version stored in the file, or 0 for a template, which stores none.
+		/// </summary>
+		public int FileVersion
+		{
+			get { return fileVersion; }
+		}
+
+		/// <summary>
+		/// True when the content was read in template mode.
+		/// </summary>
+		public bool IsTemplate
+		{
+			get { return isTemplate; }
+		}
+
+		/// <summary>
+		/// True when the data section was read. Always false for a template.
+		/// </summary>
+		public bool DataLoaded
+		{
+			get { return dataLoaded; }
+		}
+
+		public bool SeriesAttributesLoaded
+		{
+			get { return seriesAttributesLoaded; }
+		}
+
+		/// <summary>
+		/// True when per-point attributes were read. False when conditional attributes replace them.
+		/// </summary>
+		public bool PointAttributesLoaded
+		{
+			get { return pointAttributesLoaded; }
+		}
+
+		public bool TitlesLoaded
+		{
+			get { return titlesLoaded; }
+		}
+	}
 }
